Someone who starts changing the flow delay or the settling delay of an acquisition environment has no way to back out. Once a different, valid value is in the field, leaving it puts the question to AuditTrailManager, so the only quiet way out is to remember the old number and retype it. The item should offer the view a cancel action for each of the two delays. While the field has focus, cancelling brings back the value from when editing began, clears unusable text, and causes no audit question, then or on leaving. At any other time it does nothing. Existing focus behaviour stays the same.

The two delays are edited through a focus cycle. On got-focus the current value is copied into DelayTemp or SettlingDelayTemp, and on lost-focus the handler compares that snapshot with the live value. If they differ and the value is valid, AuditTrailManager is asked whether the change may stand. The snapshot is restored only when the change is refused or the value is out of range, and both of those happen after focus has already left.

What is missing is the user's own decision to abandon the edit. The information needed for it is already held: the snapshot is exactly the value to go back to. There is just no command that puts it back while the field is still being edited. The four commands set up in the constructor cover entering and leaving, and nothing in between.

Take a flow delay of 30. The user enters the field, so DelayTemp becomes 30, then types 45 and thinks better of it. Today, leaving the field finds 30 against 45, and AllowFlowDelayChange is called with 45. The user is asked about a change they no longer want. To avoid that they must type 30 again, which assumes they remember it. The settling delay behaves the same way: a snapshot of 10 and an entry of 20 leads to AllowSettlingDelayChange being asked with 20.

With a cancel command the same sequence ends quietly. Cancelling with 45 in the field writes DelayTemp back, so Delay is 30 again. The snapshot itself is untouched, so when focus leaves, the comparison is 30 against 30 and the audit branch is skipped. I need no extra condition in the lost-focus handlers for this, because the existing comparison already treats an unchanged value as nothing to ask about. For the settling delay, 20 goes back to 10 and the later comparison is equal too.

The alternative I consider first is to route cancel through the lost-focus handlers, for example by making them use the command parameter to tell the two cases apart. The constructor lambdas ignore their parameter, and mixing a user decision with the audit decision in one method would make both harder to read. Separate handlers with the same signature fit the pattern that is there, and they leave the audit branches alone.

The snapshot is only trustworthy during a focus cycle, and that is the main trap. Before the first got-focus, DelayTemp is simply the default 0 of an int field. If the delay is 30 and a cancel arrives then, a naive restore would write 0 into the item. After a cycle has ended, the value may also be changed by other code, and an old snapshot would undo that. So I keep one flag per delay, set when the snapshot is taken and cleared as soon as lost-focus starts. Cancel returns at once when its flag is not set, and the 30 stays 30.

Seeding the snapshots in the constructor would cover the first of those cases but not the second, so I prefer the flags. They also need to be separate. The two fields have independent cycles, and a shared flag would let a cancel meant for the settling delay act on the strength of a flow delay edit, with a settling snapshot that may never have been taken.

I clear the flag at the top of lost-focus rather than at the end. Focus has gone by then, whatever the audit trail answers, and clearing it first means no path through the rest of the handler can leave it set. Cancelling does not clear it, because focus is still in the field. The user can cancel, type 50, and either cancel again to 30 or leave and be asked about 50 in the usual way.

Text that never becomes a number needs some care. If the user types letters into the flow delay field, the binding probably cannot convert them, so Delay still holds 30 while the field shows something else. Assigning 30 to a property that is already 30 cannot be relied on to notify anyone. The cancel handler therefore raises the change notification explicitly after the assignment, so that the bound field reads the value again. The same call helps if the view only pushes its text on focus loss, though how the view binds still has to be checked.

That explicit notification can mean two events for one cancel when the value really changes. The item list subscribes to PropertyChanged on its items, so this is worth a thought, but both events report the same restored delay and a repeated one should be harmless. The list also builds items through the three-argument constructor, which keeps its signature, so nothing has to change there.

The view still has to bind the new commands, most naturally to the Escape key inside each field. An ordinary button would be a poor trigger: clicking it moves focus first, so lost-focus runs, the audit question appears, and the cancel that follows finds its flag cleared and does nothing. That is the right result for a late cancel, but it would surprise whoever wires the button, so the comment on the commands says that they act only while the field has focus.

Tests should pin down a few things for each delay. Got-focus, a new value and cancel must give back the starting value, and a following lost-focus must not reach AuditTrailManager. Cancel without got-focus, and cancel after lost-focus, must leave the value alone. Cancel with an unchanged value must still raise PropertyChanged for that delay. Finally, a new value typed after a cancel must still be put to the audit trail on leaving, so that cancelling once does not switch the check off for the rest of the cycle.

@@ -6,7 +6,8 @@
  * delay and settling delay edits go through a focus cycle: the got-focus command snapshots the
  * current value into a temp property, and the lost-focus command asks AuditTrailManager whether
  * the change is allowed. If the change is refused, or the new value is out of range, the snapshot
- * is restored.
+ * is restored. While the field still has focus, the cancel command puts the snapshot back without
+ * asking AuditTrailManager; outside a focus cycle it does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
         /// </summary>
         private int _DelayTemp;
         private int _SettlingDelayTemp;
+        /// <summary>
+        /// True from got-focus until lost-focus. Only in that span does the matching temp value
+        /// hold a snapshot that a cancel may restore.
+        /// </summary>
+        private bool _isFlowDelayEditing;
+        private bool _isSettlingDelayEditing;
 
         public ChannelCollection Channels { get { return _channels; } }
 
@@ -84,6 +91,8 @@
             FlowDelayLostFocusCommand = new RelayCommand(x => FlowDelayLostFocusExecute(this, null));
             SettlingDelayGotFocusCommand = new RelayCommand(x => SettlingDelayGotFocusExecute(this, null));
             SettlingDelayLostFocusCommand = new RelayCommand(x => SettlingDelayLostFocusExecute(this, null));
+            FlowDelayCancelCommand = new RelayCommand(x => FlowDelayCancelExecute(this, null));
+            SettlingDelayCancelCommand = new RelayCommand(x => SettlingDelayCancelExecute(this, null));
         }
 
         public int SettlingDelayTemp
@@ -120,9 +129,39 @@
 
         public ICommand SettlingDelayLostFocusCommand { get; internal set; }
 
+        /// <summary>
+        /// Abandons the flow delay edit in progress. It acts only while the field has focus, so it
+        /// suits a key such as Escape rather than a button that takes the focus away.
+        /// </summary>
+        public ICommand FlowDelayCancelCommand { get; internal set; }
+
+        /// <summary>
+        /// Abandons the settling delay edit in progress, under the same focus condition.
+        /// </summary>
+        public ICommand SettlingDelayCancelCommand { get; internal set; }
+
         private void FlowDelayGotFocusExecute(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             DelayTemp = Delay;
+            _isFlowDelayEditing = true;
+        }
+
+        /// <summary>
+        /// Example: the snapshot is 30 and the user types 45, then cancels. Delay goes back to 30
+        /// without the audit trail being asked, and as the snapshot is still 30, the focus loss
+        /// that follows skips the check too.
+        /// </summary>
+        private void FlowDelayCancelExecute(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            // Outside a focus cycle the snapshot is stale or was never taken, so it must not be
+            // written into the model.
+            if (!_isFlowDelayEditing)
+                return;
+
+            Delay = DelayTemp;
+            // Raised even when Delay already equals the snapshot, so that text which never reached
+            // the model, such as letters, is replaced in the bound field as well.
+            OnPropertyChanged(() => Delay);
         }
 
         /// <summary>
@@ -132,6 +171,9 @@
         /// </summary>
         private void FlowDelayLostFocusExecute(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            // The edit is over once focus leaves, whatever the audit trail answers.
+            _isFlowDelayEditing = false;
+
             if (DelayTemp != Delay && IsValidDelay)
             {
                 if (AuditTrailManager.Instance.AllowFlowDelayChange(AcqEnvName, Delay) == false)
@@ -156,6 +198,21 @@
         private void SettlingDelayGotFocusExecute(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             SettlingDelayTemp = SettlingDelay;
+            _isSettlingDelayEditing = true;
+        }
+
+        /// <summary>
+        /// Same as the flow delay cancel: the snapshot comes back, the audit trail is not asked,
+        /// and nothing happens outside a focus cycle.
+        /// </summary>
+        private void SettlingDelayCancelExecute(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            if (!_isSettlingDelayEditing)
+                return;
+
+            SettlingDelay = SettlingDelayTemp;
+            // Raised in every case, so the bound field also drops text that never reached the model.
+            OnPropertyChanged(() => SettlingDelay);
         }
 
         /// <summary>
@@ -164,6 +221,8 @@
         /// </summary>
         private void SettlingDelayLostFocusExecute(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            _isSettlingDelayEditing = false;
+
             if (SettlingDelayTemp != SettlingDelay && IsValidSettlingDelay)
             {
                 if (AuditTrailManager.Instance.AllowSettlingDelayChange(AcqEnvName, SettlingDelay) == false)
